The tests for document image options only follow the first change on each document. The counters on the counting document run on from there, so later steps can only be read as part of a total. Nothing checks that a second, different padding or image index notifies the document again, or that setting the current index again stays silent. After disposal only the index notification is checked, not the image one. Please let a test read the notifications of each step separately, and cover these later steps, including a padding change on a document that received its options through Assign.

CountingDocument overrides RequestTabChanged, OnImageChanged and OnImageIndexChanged, and each override does nothing but increase its own public field. Those fields only ever grow. A test that performs one change and reads the count is well served by that, but a test that performs several has to reason about running totals, and both tests that use this class stop shortly after the first change. I think the shape of the helper explains the thin coverage: it answers how many notifications there have been since the document was created, and not how many the last step caused.

The padding test shows what slips through. It sets new Padding(2) twice and expects TabChanges to be 1. That proves a repeated value is silent, but an options object that notified on its first change and then went quiet for good would also give 1. Setting new Padding(3) afterwards would expose that fault, and no line does so today. For a tab header this matters, because a padding that changes without a notification probably leaves the tab laid out with the old value.

The index test has the same gap and one more. ImageIndex goes to 3, both image hooks are expected once, then the options are disposed and the index goes to 4. The comment says the options stop notifying after Dispose, yet only ImageIndexChanges is read at that point. If the image hook still fired, ImageChanges would move from 1 to 2 and the test would pass all the same. The claim in the comment is wider than the check beneath it.

I want the counting document to be able to put its three counts back to zero, through a method I call ResetCounts. The fields are public, so a test could write zero to one of them directly, but then each step has to know which counter it is about to read, and a forgotten one carries an old number into the next assertion. A fresh document for every step would also give clean counts, but it cannot serve here: the question is how one and the same options object behaves on its second and third change. Comparing totals such as 2, 3 and 4 would work as well, at the price of making every later number depend on all earlier steps.

With that in place the padding test can go on after its first assertion. Starting from a padding of 2 and a count of zero, new Padding(3) should give a count of 1. A padding of 3 on three sides and 4 at the bottom should give 1 again, which pins down that a difference on a single side is a change. Going back to 2 should give 1 once more, and it also restores the value that the Assign half of the test expects to copy. Under the present lines none of these three steps exists, so a failure in any of them passes unnoticed.

The Assign half now ends with the target holding a padding of 2 and a TabChanges of 0. That zero is right, but a target whose notifications had been left switched off by Assign would show it too. So I continue on the target: setting 2 again should leave the count at 0, since the value is already in effect, and setting 5 should bring it to 1. I also clear the source document before the copy and expect it to stay at 0 with its padding still 2. That would catch an Assign that carried over the link to the source document along with the value.

For the index, I clear the counts after the first change, set 3 a second time and expect 0 from both image hooks, then set 5 and expect 1 from each. The silent repeat is the one expectation that the present lines do not already suggest for an index. They show it for padding only. I believe the index setter compares values in the same way, but that still has to be checked by running the test against the library.

Disposal needs some care, so that no existing check gets weaker. Today the final total of 1 covers both the Dispose call and the index change after it. If I cleared the counts only after Dispose, an index notification raised by Dispose itself would be lost. I therefore clear before Dispose, expect ImageIndexChanges to be 0 straight after it, clear again, and then set the index to 4 and expect 0 from both image hooks. I make no claim about whether Dispose itself raises the image hook, because nothing in the present test settles that, and the second reset keeps the question out of the last assertion.

I also leave out any statement about hooks crossing over, for example whether a padding change touches ImageChanges or an index change touches TabChanges. The present assertions say nothing on it, and a guess there would tie the test to a detail nobody has decided on. The same goes for the order of the two image hooks.

The comments have to follow. The opening description and the summary of the counting class should both say that counts can be read since the last reset, and the remark about the count staying at 1 after Dispose becomes false once the counts start from zero, so it needs new wording. Apart from that the effect is confined to the tests: the three hooks keep counting exactly as they do, and a test that never resets reads the same totals as before.

@@ -1,7 +1,8 @@
 /*
  * Checks how a tabbed document reacts to its image options, how header appearances are picked for
  * each tab state, and how a tab page finds the image options of its document. CountingDocument
- * overrides three notification hooks so a test can count which option changes reach the document.
+ * overrides three notification hooks so a test can count which option changes reach the document,
+ * and its counts can be put back to zero so that each step of a test is read on its own.
  * Page is a bare tab page that only carries a document reference.
  */
 using System.Drawing;
@@ -16,13 +17,22 @@
 	public class DocumentsTests {
 		/// <summary>
 		/// Each hook only counts its calls and does none of its usual work, so a test can read how
-		/// often an option change notified the document.
+		/// often an option change notified the document, either in total or since the last call of
+		/// ResetCounts.
 		/// </summary>
 		class CountingDocument : Document {
 			public int TabChanges, ImageChanges, ImageIndexChanges;
 			protected internal override void RequestTabChanged() { TabChanges++; }
 			protected internal override void OnImageChanged() { ImageChanges++; }
 			protected internal override void OnImageIndexChanged() { ImageIndexChanges++; }
+			/// <summary>
+			/// Puts all three counts back to zero. The document and its options stay as they are.
+			/// </summary>
+			public void ResetCounts() {
+				TabChanges = 0;
+				ImageChanges = 0;
+				ImageIndexChanges = 0;
+			}
 		}
 		class Page : IXtraTabPage, IBaseDocumentInfo {
 			public BaseDocument BaseDocument { get; set; }
@@ -38,10 +48,31 @@
 			// at 1.
 			options.Padding = new Padding(2);
 			Assert.Equal(1, document.TabChanges);
+			// Every real change notifies once, not only the first one. That includes a change of a
+			// single side and the way back to an earlier value.
+			document.ResetCounts();
+			options.Padding = new Padding(3);
+			Assert.Equal(1, document.TabChanges);
+			document.ResetCounts();
+			options.Padding = new Padding(3, 3, 3, 4);
+			Assert.Equal(1, document.TabChanges);
+			document.ResetCounts();
+			options.Padding = new Padding(2);
+			Assert.Equal(1, document.TabChanges);
+			document.ResetCounts();
 			var target = new CountingDocument();
 			((DocumentImageOptions)target.ImageOptions).Assign(options);
 			Assert.Equal(new Padding(2), ((DocumentImageOptions)target.ImageOptions).Padding);
 			Assert.Equal(0, target.TabChanges);
+			// The assigned padding is already in effect on the target, so setting it again is silent.
+			// A different one notifies the target, and the source document hears nothing of it.
+			var targetOptions = (DocumentImageOptions)target.ImageOptions;
+			targetOptions.Padding = new Padding(2);
+			Assert.Equal(0, target.TabChanges);
+			targetOptions.Padding = new Padding(5);
+			Assert.Equal(1, target.TabChanges);
+			Assert.Equal(0, document.TabChanges);
+			Assert.Equal(new Padding(2), options.Padding);
 		}
 
 		[Fact]
@@ -52,12 +83,25 @@
 			document.ImageOptions.ImageIndex = 3;
 			Assert.Equal(1, document.ImageIndexChanges);
 			Assert.Equal(1, document.ImageChanges);
+			// Setting the index that is already in effect raises neither hook.
+			document.ResetCounts();
+			document.ImageOptions.ImageIndex = 3;
+			Assert.Equal(0, document.ImageIndexChanges);
+			Assert.Equal(0, document.ImageChanges);
+			// A second real change raises both hooks again, once each.
+			document.ImageOptions.ImageIndex = 5;
+			Assert.Equal(1, document.ImageIndexChanges);
+			Assert.Equal(1, document.ImageChanges);
 			Assert.Null(document.ImageOptions.Images);
-			// After Dispose the options stop notifying, so the later index change leaves the count
-			// at 1.
+			// Dispose itself does not raise the index hook. After it the options stop notifying, so
+			// the later index change raises neither hook.
+			document.ResetCounts();
 			document.ImageOptions.Dispose();
+			Assert.Equal(0, document.ImageIndexChanges);
+			document.ResetCounts();
 			document.ImageOptions.ImageIndex = 4;
-			Assert.Equal(1, document.ImageIndexChanges);
+			Assert.Equal(0, document.ImageIndexChanges);
+			Assert.Equal(0, document.ImageChanges);
 		}
 
 		[Fact]
